Bubble sheets can only be printed for the students listed in the roster data. Every sheet carries a name, and rows without a name or class are skipped. Teachers often need a few spare sheets for students who join late or are missing from the list, and today the only way to get them is to add fake rows. I want the caller to be able to ask for a number of extra unnamed sheets, printed after the student sheets. They should take the next barcodes in the same running sequence, and the caller should be able to learn which barcodes went to them.

`writePrescribe` prints one sheet set per row of `studentData`. Before that it prints the answer key when `bPrintAnswerKey` asks for it. The outer `while` runs `show_key` from 0 or 1 up to `studentData.GetLength(0)`, and the comment there explains the `+ 1` by the answer key. For each student row it reads the name from column 1 and the class from column 2. If both are empty it skips the row without using a barcode. Otherwise it records the current barcode in column 3, then advances it, wrapping to 1001 once it reaches `BCODE_MAX`. So the number of sheets is fixed by the named rows. There is no way to print an extra sheet that carries a valid barcode but no name.

An unnamed sheet is already close to what the code produces. The `INST` macro draws the dotted name, class and date lines and the instructions, with no student-specific data. The student branch then lays the name, info, date and class text over it. With an empty name, `setText` measures a width of 0, keeps font 24 and prints an empty `TEXT ""`. With an empty class, the class line is skipped by the existing `IsNullOrEmpty` check. A blank sheet therefore only needs the student path to run with `txtstd` and `txtclass` left at `string.Empty`, a barcode taken from the running sequence, and no row read or written.

I extend the loop's upper bound instead of adding a second loop after it. I compute `studentEnd` as `studentData.GetLength(0) + 1`, the same bound the loop uses today, and run `show_key` up to `studentEnd + numBlankSheets`. Any `show_key` at or past `studentEnd` is a blank sheet. The per-page printing, the `CALL PGn` calls and the barcode line with the page index appended are then shared with the student sheets without being duplicated. A second loop would have to copy the whole inner page loop, roughly forty lines of PRESCRIBE output, and the two copies would drift apart.

Blank sheets must never index `studentData`. The array is probably the one-based block Excel hands back, which is why the existing bound reaches `GetLength(0)` inclusive. Any index past that would throw. So the blank test comes first, as `if (show_key >= studentEnd)`, and the existing student block becomes its `else if (show_key != 0)`. The answer key can never be mistaken for a blank sheet, because `studentEnd` is at least 1 and the key is `show_key == 0`.

The barcode wrap is needed in both branches. I move the `>= BCODE_MAX` check into a small private helper, `NextBarcode`, and call it from both the student branch and the blank branch. This keeps the wrap rule in one place, with the same behaviour as before: at or above `BCODE_MAX` the next barcode is 1001, and otherwise it is one more. Its comment about wrapping to 1001 moves with it.

Student sheets report their barcodes back by writing them into column 3 of `studentData`. The caller uses that to link a scanned sheet to a student. A blank sheet has no row to write into, but its barcode still matters: the teacher has to note by hand who got which spare sheet. So each blank sheet's barcode is added to a private list, and a public `GetBlankSheetBarcodes` returns a copy of it in print order. The list is cleared at the start of each `writePrescribe` call. `GetBarcodeCounter` returns the same stored `BCODE_INIT` every time, so a second call reprints the same barcodes, and keeping the old list would report them twice.

The caller in the actions pane uses the nine-argument constructor, and that call has to keep compiling with identical output. I keep that signature and have it chain to a new ten-argument constructor, passing 0 blank sheets. The body moves to the new constructor unchanged, with one assignment added at the end. With 0 blank sheets the loop bound equals the old one exactly, the blank branch is never taken, and the PRESCRIBE text is byte-for-byte what it is today.

A negative count makes no sense. The file does not throw argument exceptions anywhere else and treats odd inputs leniently: a null title becomes empty and a zero starting barcode becomes a random one. Following that style, I store `Math.Max(0, numBlankSheets)`, so a negative value simply prints no blank sheets. With a negative value stored as is, the loop bound would fall below `studentEnd` and the last students would silently be cut off, so the clamp matters.

A first example: the key is off, `startingBcode` is 1001, three named student rows, and the new constructor with 2 blank sheets. Today, with the nine-argument constructor, the students get 1001, 1002 and 1003, and 1003 is the last sheet. With the new constructor, the students still get 1001 to 1003 in column 3. Then `show_key` reaches `studentEnd`, which is 4, and two more sheets come out with IDs 1004 and 1005. On page 0 their barcodes read 10040 and 10050. `GetBlankSheetBarcodes` returns 1004 and 1005.

A second example checks the wrap: a start of 9998, one named student and two blank sheets. The student gets 9998. The first blank gets 9999, and after it the helper sees `9999 >= BCODE_MAX` and moves to 1001, which the second blank receives. This is the same sequence the old inline code would have given if these had been three student rows.

A skipped empty row still takes no barcode. The `continue` in the student branch runs before the advance, which now sits at the end of that branch. With an empty roster, where `GetLength(0)` is 0 and `studentEnd` is 1, blank sheets start at 1 when the key is off. The job then consists of nothing but blank sheets, and the answer key, if requested, still comes first. That is a useful side effect for a teacher who has no list at all.

The comment above `sheetId` says student sheets take the running barcode. It now needs to say that blank sheets do too. I also rewrite the comment on the loop bound so that it still explains the `+ 1` and names the blank sheets that follow. The note about column 3 being overwritten stays true for student rows only, and the doc comment on `GetBlankSheetBarcodes` points the reader there for named sheets.

A test should pin down several things. The nine-argument constructor must give exactly the same string as before for a fixed `startingBcode`. With N blank sheets there must be exactly N extra `BARC 19,Y` groups per page count, with IDs that continue from the last student. `studentData` must be left untouched past the student rows. The wrap across `BCODE_MAX` must behave as in the second example. A second `writePrescribe` call must report the same list rather than a doubled one. A negative count must behave like 0.

I leave the student print branch alone. It already handles an empty name and class correctly, and if I special-cased blank sheets there I would have two layouts to keep in step whenever the positions of the name, info or date change.

@@ -18,6 +18,18 @@
 {
     public BubbleSheet(int numChoices, int numQuestions, bool bPrintAnswerKey,
         string accnt, string title, string date, string info, object[,] studentData, int startingBcode)
+        : this(numChoices, numQuestions, bPrintAnswerKey, accnt, title, date, info, studentData, startingBcode, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a bubble sheet job that also prints the given number of unnamed sheets after the
+    /// student sheets, for students who are not in studentData
+    /// </summary>
+    /// <param name="numBlankSheets">Number of unnamed sheets; a negative count is treated as 0</param>
+    public BubbleSheet(int numChoices, int numQuestions, bool bPrintAnswerKey,
+        string accnt, string title, string date, string info, object[,] studentData, int startingBcode,
+        int numBlankSheets)
     {
 
         //This will set the right culture for Answer Key and student page
@@ -48,6 +60,7 @@
 
         this.studentData = studentData;
         this.BCODE_INIT = startingBcode;
+        this.numBlankSheets = Math.Max(0, numBlankSheets);
     }
 
     /// <summary>
@@ -130,6 +143,23 @@
         {
             this.BCODE_INIT = rand.Next(1001, 8001);
         }
+    }
+
+    /// <summary>
+    /// Returns the barcode that follows the given one; the barcode wraps back to 1001 after BCODE_MAX
+    /// </summary>
+    private int NextBarcode(int barcode)
+    {
+        return (barcode >= BCODE_MAX) ? 1001 : barcode + 1;
+    }
+
+    /// <summary>
+    /// Returns the barcodes given to the unnamed sheets by the last writePrescribe call, in print
+    /// order. Student sheets record theirs in column 3 of studentData instead.
+    /// </summary>
+    public int[] GetBlankSheetBarcodes()
+    {
+        return blankSheetBarcodes.ToArray();
     }
 
     /// <summary>
@@ -260,6 +290,8 @@
         // per page, so (60 + 49) / 50 = 2 pages; 20 questions gives (20 + 24) / 25 = 1 page.
         int npages = (numQuestions + ((QUESTIONS_PER_COLUMN * columns_per_page) -1)) / (columns_per_page * QUESTIONS_PER_COLUMN);
 		int barcode = this.GetBarcodeCounter();
+        // Each job lists only its own blank sheets, as the same barcodes are handed out again.
+        blankSheetBarcodes.Clear();
         string cset_commands = getCSETEncoding();
        
         //****************************************************
@@ -382,8 +414,10 @@
         {
             setText(18, 14, 2, 9.7, ref info, out infoFont);
 		}
-		//Print the answer key 
-		while (show_key < (studentData.GetLength(0) + 1)) // + 1 for the special case of the answer key 
+		//Print the answer key, the student sheets and then the blank sheets
+		// Student rows run up to studentData.GetLength(0); + 1 for the special case of the answer key
+		int studentEnd = studentData.GetLength(0) + 1;
+		while (show_key < (studentEnd + numBlankSheets))
         {
 			pw.Append("RES;");
 			pw.Append("UNIT C;");
@@ -391,12 +425,19 @@
             //sans serif fonts
 			//SFNT 'Arial', 8, 2000;SFNT 'Arial', 10, 2001;
 			pw.Append("SFNT 'Arial', 8, 2000;").Append("SFNT 'Arial', 10, 2001;");
-            // The key sheet always carries ID 1000, while student sheets take the running barcode,
-            // which starts no lower than 1001 when it is picked at random.
+            // The key sheet always carries ID 1000, while student and blank sheets take the running
+            // barcode, which starts no lower than 1001 when it is picked at random.
             int sheetId = (show_key == 0) ?  1000 : barcode;//if show key is required ID is 1000
             string txtstd = string.Empty;
             string txtclass = string.Empty;
-			if (show_key != 0) 
+			if (show_key >= studentEnd)
+            {
+				// A blank sheet has no row to read or record into; its name and class stay empty,
+				// so only the dotted lines of INST are printed for the student to fill in by hand.
+				blankSheetBarcodes.Add(barcode);
+				barcode = NextBarcode(barcode);
+            }
+			else if (show_key != 0) 
             { // don't compute if printing teacher's copy
 				txtclass = Convert.ToString(studentData[show_key,2]);
 				txtstd = Convert.ToString(studentData[show_key,1]);
@@ -415,15 +456,7 @@
 				// Column 3 of the row is overwritten with the barcode, so the caller's array comes
 				// back holding the number printed for each student.
 				studentData[show_key, 3] = barcode;// record the barcode assigned to this student
-				//The barcode wraps back to 1001 after BCODE_MAX
-                if (barcode >= BCODE_MAX)
-                {
-				    barcode = 1001;
-                }
-				else
-                {
-                    barcode++;
-                }
+				barcode = NextBarcode(barcode);
 			}
             // i0 is reused here as a page counter; the bubble loop above used it as a question
             // counter and left it at numQuestions.
@@ -539,6 +572,8 @@
     private string info;
     private string date;
     private object[,] studentData;
+    private int numBlankSheets;
+    private List<int> blankSheetBarcodes = new List<int>();
     private string locale;
         private const int BCODE_MAX = 9999;
 };
